The five tutorial slides after country selection only move forward. A player who taps Next too quickly, for example on the slide with the invite text, cannot go back to read it again. The only way to see it again is to go through first-time setup again. We want an optional back control on the slides. On any slide after the first it should return to the previous slide and type that slide's text again. It should be hidden on the first slide, and it must not interfere once the last slide has started loading the game. Scenes that do not wire it up should behave exactly as today.

The slide flow keeps no index. Which slide is current is recorded only by which of slide1Text to slide5Text is active. NextSlideButtonClicked tests them in order and moves the first active one forward. It hides text and image N, shows text and image N+1, disables nextSlideButton, calls StopAllCoroutines and starts TextAnimator with the next string. On slide 5 it disables the button and starts StartGame by name. Nothing runs in the other direction, so the gap is simply a missing handler, not a broken one.

The natural shape is a mirror of NextSlideButtonClicked, a public PreviousSlideButtonClicked that a UI button can call. It keeps the same "first active text wins" test, starting from slide 2. Slide N goes back to N-1. The target text is typed from the start again, and nextSlideButton is disabled until TextAnimator reaches the full length. That keeps the existing rule that Next is only enabled after the typing finishes. I thought about showing the previous text at once, without animation. TextAnimator always clears the first active text and types into it, and the existing flow always treats a fresh slide the same way. Reusing it means no new text handling, and the Next button logic stays in one place.

StopAllCoroutines has to run before the new TextAnimator starts, for the same reason the forward handler does it. If the player goes back halfway through typing slide 3, the old coroutine would otherwise keep appending characters. It would then re-enable nextSlideButton while slide 2 is still being typed. Slide 2 is active at that point, but that coroutine holds its own reference to slide3Text, which is now inactive, and it still touches nextSlideButton.

That same StopAllCoroutines is also a hazard on the last slide. Once slide 5's Next is pressed, StartGame is running by name and will load the StopTheWheel scene after half a second. A back press in that window would hit StopAllCoroutines and cancel the scene load, leaving slide 4 on screen with nothing pending. So the final branch of NextSlideButtonClicked must also disable the back button. PreviousSlideButtonClicked refuses to act when its button is assigned but not interactable. Then even a direct call in that window does nothing.

The button needs a reference. I add a public Button previousSlideButton next to nextSlideButton so it can be assigned in the inspector. It must be optional. The test scaffolding builds the splash object by reflection and drives OkButtonClicked and NextSlideButtonClicked. A new field it never assigns would be null, and any unguarded access would throw a NullReferenceException in flows that pass today. So every touch of the button goes through one small helper, ShowPreviousSlideButton(bool). It returns when the field is null and otherwise sets the button's active state and interactable together. The final-slide disable uses the same null check inline, because there the button should stay visible but dimmed rather than vanish.

Visibility follows the slide. Slide 1 has nothing before it, so both entry points hide the button: OkButtonClicked on status 200 and ShowSlides. The first branch of NextSlideButtonClicked, slide 1 to slide 2, shows it. The later forward branches need no call, because the button is already visible from slide 2 on. Going back to slide 1 hides it again, inside the slide 2 branch of PreviousSlideButtonClicked. I considered calling the helper in every branch for symmetry. That adds calls that do nothing, and the rule "hidden on 1, shown otherwise" is easier to check when it is set only at the four places where slide 1 is entered or left.

Images follow the texts exactly as in the forward handler. slideNImage is deactivated and slide(N-1)Image activated, so text and picture cannot get out of step. The strings come from slide1TextString to slide5TextString. OkButtonClicked and ShowSlides fill those from the interface before the first animation, so going back shows the same server text the player saw the first time.

Take a concrete case with the button assigned. The player is on slide 3, and help_2 has finished typing, so Next is enabled. Today the only possible action is Next, which moves to slide 4. With the new handler, pressing back hides slide3Text and slide3Image, shows slide2Text and slide2Image, and disables Next. It then stops any coroutine and types slide2TextString, the invite text, one character every 0.025 seconds. For a 40-character string that takes about a second, and Next re-enables when the typed length equals the full length. The back button stays visible, since slide 2 is not the first.

A second case: the player is on slide 5, typing has finished, and Next is pressed. Today that disables Next and starts StartGame. Now the back button is also made non-interactable in the same branch. A back press in the half second before the scene loads finds the button not interactable and returns at once. StartGame is not cancelled and the scene loads as before. If no button is assigned, the guard reads the null field and goes on, but no button exists to press. The game-loading path is unchanged either way.

Comments need to stay true. The header comment describing the flow gets a sentence about the optional back button. The note on the slide texts currently says NextSlideButtonClicked and TextAnimator both test them in order 1 to 5. PreviousSlideButtonClicked now does the same kind of check, starting at 2, so that line has to name all three and say they test in ascending order. The comment in the slide 5 branch gains the reason the back button is disabled there.

For tests, a case should assign a previousSlideButton. It should check that the button is inactive right after OkButtonClicked with status 200. After one NextSlideButtonClicked the button should be active and interactable with slide2Text active. After PreviousSlideButtonClicked, slide1Text and slide1Image should be active, slide2Text inactive, nextSlideButton not interactable and the back button hidden. Another case should walk to slide 5, press Next, then call PreviousSlideButtonClicked, and assert that slide5Text is still active. The existing tests, which never assign the field, should pass untouched. That confirms the null guard keeps today's behaviour.

@@ -5,7 +5,8 @@
  * SubscriptionCall leads through SubscriptionResponse, NotificationResponse and bonusCallback to
  * either the game scene or country selection. Country selection fills a dropdown, posts the
  * choice, and on status 200 starts five tutorial slides. Each slide types its text character by
- * character, and the last slide loads the game.
+ * character, and the last slide loads the game. An optional back button returns to the previous
+ * slide and types its text again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,9 @@
 	public string slide4TextString;
 	public string slide5TextString;
 	/// <summary>
-	/// Which slide text is active is the only record of the current slide. NextSlideButtonClicked
-	/// and TextAnimator both test them in order 1 to 5 and act on the first active one.
+	/// Which slide text is active is the only record of the current slide. NextSlideButtonClicked,
+	/// PreviousSlideButtonClicked and TextAnimator all test them in ascending order and act on the
+	/// first active one.
 	/// </summary>
 	public Text slide1Text;
 	public Text slide2Text;
@@ -58,6 +60,10 @@
       
 	public GameObject countrySelectionScreen;
 	public Button nextSlideButton;
+	/// <summary>
+	/// Optional. When left unassigned the slides only move forward, as before.
+	/// </summary>
+	public Button previousSlideButton;
 
 	public Button fbButton;// to disable the button while login
 	public Button submitCountryButton;
@@ -448,6 +454,7 @@
 			slide1Image.gameObject.SetActive(false);
 			slide2Text.gameObject.SetActive (true);
 			slide2Image.gameObject.SetActive (true);
+			ShowPreviousSlideButton(true);
 			StopAllCoroutines();
 			StartCoroutine (TextAnimator (slide2TextString));
 		}else if(slide2Text.gameObject.activeSelf)
@@ -485,9 +492,65 @@
 		else if(slide5Text.gameObject.activeSelf)
 		{
 			// The button stays disabled because TextAnimator is not restarted, so StartGame cannot
-			// be started twice from here.
-			nextSlideButton.interactable = false;
+			// be started twice from here. The back button is disabled too, because its
+			// StopAllCoroutines would cancel StartGame.
+			nextSlideButton.interactable = false;
+			if (previousSlideButton != null)
+				previousSlideButton.interactable = false;
 			StartCoroutine ("StartGame");
+		}
+	}
+
+	/// <summary>
+	/// Mirrors NextSlideButtonClicked in the other direction: slide N is hidden, slide N-1 is shown
+	/// and its text is typed again from the start, with the next button disabled until it finishes.
+	/// Does nothing on slide 1, or once the last slide has started loading the game.
+	/// </summary>
+	public void PreviousSlideButtonClicked()
+	{
+		if (previousSlideButton != null && !previousSlideButton.interactable)
+			return;
+
+		if(slide2Text.gameObject.activeSelf)
+		{
+			nextSlideButton.interactable = false;
+			slide2Text.gameObject.SetActive(false);
+			slide2Image.gameObject.SetActive(false);
+			slide1Text.gameObject.SetActive (true);
+			slide1Image.gameObject.SetActive (true);
+			ShowPreviousSlideButton(false);
+			StopAllCoroutines();
+			StartCoroutine (TextAnimator (slide1TextString));
+		}
+		else if(slide3Text.gameObject.activeSelf)
+		{
+			nextSlideButton.interactable = false;
+			slide3Text.gameObject.SetActive(false);
+			slide3Image.gameObject.SetActive(false);
+			slide2Text.gameObject.SetActive (true);
+			slide2Image.gameObject.SetActive (true);
+			StopAllCoroutines();
+			StartCoroutine (TextAnimator (slide2TextString));
+		}
+		else if(slide4Text.gameObject.activeSelf)
+		{
+			nextSlideButton.interactable = false;
+			slide4Text.gameObject.SetActive(false);
+			slide4Image.gameObject.SetActive(false);
+			slide3Text.gameObject.SetActive (true);
+			slide3Image.gameObject.SetActive (true);
+			StopAllCoroutines();
+			StartCoroutine (TextAnimator (slide3TextString));
+		}
+		else if(slide5Text.gameObject.activeSelf)
+		{
+			nextSlideButton.interactable = false;
+			slide5Text.gameObject.SetActive(false);
+			slide5Image.gameObject.SetActive(false);
+			slide4Text.gameObject.SetActive (true);
+			slide4Image.gameObject.SetActive (true);
+			StopAllCoroutines();
+			StartCoroutine (TextAnimator (slide4TextString));
 		}
 	}
 
@@ -504,6 +567,7 @@
 			nextSlideButton.interactable = false;
 			responsePopUp.SetActive (false);
 			countrySelectionScreen.SetActive (false);
+			ShowPreviousSlideButton(false);
 			slideGameObject.SetActive (true);
 			slide1Text.gameObject.SetActive (true);
 			slide1Image.gameObject.SetActive (true);
@@ -546,6 +610,7 @@
 			slide1Text.gameObject.SetActive (true);
 			slide1Image.gameObject.SetActive (true);
 			nextSlideButton.interactable = false;
+			ShowPreviousSlideButton(false);
 			slide1TextString =""+ _WVinterfaceInstance.help_1;
 			slide2TextString = ""+_WVinterfaceInstance.invite_text;
 			slide3TextString = ""+_WVinterfaceInstance.help_2;
@@ -553,6 +618,18 @@
 			slide5TextString = "Click on Free coins icon on home screen to know how to get free Adof coins and click on in-app purchases deal icon to see awesome deals everyday.";
 
 			StartCoroutine (TextAnimator(slide1TextString));
+	}
+
+	/// <summary>
+	/// The back button is optional; when it is not assigned the slides behave as before. It is
+	/// hidden on slide 1 and shown, enabled, on every later slide.
+	/// </summary>
+	void ShowPreviousSlideButton(bool pShow)
+	{
+		if (previousSlideButton == null)
+			return;
+		previousSlideButton.gameObject.SetActive (pShow);
+		previousSlideButton.interactable = pShow;
 	}
 
 	IEnumerator LoginFB()
